When a chart's call times are out of sequence in more than one spot, validation reports only the first and stays silent about the rest. The person fixing the chart corrects one time, validates again, and only then learns of the next. Validation should list, in one run, every recorded time that is earlier than the recorded time it is checked against, in call order and with today's wording. One wrong entry should not make every later time look wrong. The check that returns a single date record must keep returning the first problem, as now.

The time check walks the call times in the order they should happen and compares each one that is present with nextDate, the time carried forward from earlier in the chain. The flag valid starts true, turns false at the first comparison that fails, and guards every later step. Once one time is out of order, nothing after it is looked at, and the method builds exactly one record from columnName and nextColumnName.

That is awkward for whoever has to correct the chart. The times are separate fields, and two of them can be wrong independently. With two mistakes in the chain, the first run names one, and the second appears only after the first is fixed and validation runs again. The list that Validate returns has room for any number of entries, so the limit comes only from the flag and from the single return value.

Take Received 10:00, Dispatched 10:02, EnRoute 09:55, On Scene 10:10 and At Pt 10:05, all on one day. Today EnRoute is compared with Dispatched, 09:55 is less than 10:02, valid turns false, and the only message says EnRoute cannot be less than Dispatched. At Pt at 10:05, which is before On Scene at 10:10, is never compared. What I want is both messages from the same run, EnRoute first and At Pt second.

The main decision is what a time is compared with after a failure. One option is to keep the last time that was in order as the reference, so a failing time never becomes nextDate. The other is to let nextDate move on regardless. The present code already assigns nextDate after the comparison whether or not it failed; the assignment simply has no effect after a failure, because the guard stops everything that follows.

I choose to let it move on, because of how a typing mistake behaves. Suppose Dispatched is 10:02, EnRoute is entered as 23:10 instead of 10:10, On Scene is 10:15 and At Pt is 10:17. If nextDate stays at the last time that passed, it stays at 23:10, and On Scene, At Pt and everything after them are reported because of one bad field. If nextDate moves on, On Scene is reported against EnRoute, At Pt is then compared with 10:15 and passes, and the user gets one message pointing at the pair that disagrees.

That choice has a cost. With Received 10:00, EnRoute 09:55 and On Scene 09:58, EnRoute is reported and On Scene passes against EnRoute, even though it is also before Received. Once EnRoute is corrected to something after 10:00, the next run reports On Scene. I accept that, because the rule is easy to state: each time is judged against the recorded time it follows. The alternative buries a single slip under a string of follow-on errors.

Notified is a small exception that I leave alone. It is compared with nextDate but does not replace it, so Dispatched is still compared with Received when Received is present. Changing that would flag charts that pass today, which is a different question from reporting more than one failure. What does change is that a Notified time before Received no longer hides a bad Dispatched time, since both are now checked and both can be reported.

The return type needs care. ValidateDate is public and returns one ValidationSummaryRecord, with an empty record meaning no problem. I keep that signature and meaning, and put the walk into a new public method, ValidateTimeOrder, which returns a list. ValidateDate returns the first element, or an empty record when the list is empty. The first failure is found by the same comparison against the same nextDate as before, because nothing differs until one comparison has failed.

Validate then loops over the list and passes each entry to AddToList ahead of the signature check, so time errors still come first. The export service hands this list back as it is, and the chart job's tests turn it into a list of messages, so a chart with several bad times gives both of them more entries. Whether the list has any time error at all does not change: if the first failure is absent there are no others. Any code that counts entries or expects exactly one time error still has to be checked.

Every step repeats the same comparison and the same two string.Format calls, so I gather them into one private helper, AddTimeOrderError. It takes the label and time being checked and the label and time it is compared with, and adds a record when CompareDateValidation reports the first as less. The operator is the same, and the last argument, written today as 3 - 3, becomes a plain 0, which is the same value. What that argument means inside the helper is probably an allowed difference, but nothing here rests on it.

The record itself must not change. Today the field name is the part of columnName before the colon, which is exactly the label, because none of the labels contains a colon. Passing the label directly gives the same field without building a string and cutting it apart again. The message keeps its form of label, colon, time, then "cannot be less than", then the other label and time, including the spelling "Recieved" that users already see. The page "Times -> Times" and its ids stay as well.

Dropping valid from the conditions also has to be safe for the null cases. At the Notified step valid is always still true, so its else branch, which seeds nextDate from Dispatched, is reached in the same cases as before. By the Dispatched step nextDate holds Received, Notified or Dispatched itself, so nextDate.Value has a value whenever disp does. From EnRoute on, the DateTime.MinValue fallback covers charts with none of those three, and the first time present there passes.

Transfer Care keeps its two possible positions. The nhsta conditions are mutually exclusive, so even with the flag gone it is checked at most once, either after Lv w/Pt or after Arv Rec, and not at all when nhsta has no value. A chart can therefore never carry two errors with a Transfer Care field name. If Transfer Care itself is out of order it still becomes nextDate, so the following step is compared with it just as it is when the order is right.

A test should pin down four things. The 10:00, 10:02, 09:55, 10:10, 10:05 chart should give two time messages, EnRoute then At Pt, and ValidateDate on the same chart should return only the EnRoute record. The 23:10 slip should give exactly one message, for On Scene. A chart in good order should give no time entries and an empty record from ValidateDate. Finally, a chart with both Notified and Dispatched before Received should report both of them against Received.

@@ -6,7 +6,8 @@
  * through the supplied IChartService. These are mostly the PR_MAIN row for the PRID plus
  * service-wide setting rows fetched with no filter conditions. A validator returns either a
  * filled-in record naming the page, group, field and problem, or one without a message. The list
- * order follows the order of the calls in Validate.
+ * order follows the order of the calls in Validate. The time-order check is the exception: it
+ * returns a list with one record for each out-of-order time.
  */
 using pelsaZo.Application.Controllers;
 using pelsaZo.Application.Services.Interfaces;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Within this class only Validate and AddToList touch the result list; every validator can
-    /// also be called on its own and simply returns its record.
+    /// also be called on its own and simply returns its record or records.
     /// </summary>
     public static class ChartValidationService
     {
@@ -60,10 +61,13 @@
         {
             // Clearing first keeps results from an earlier PRID out of this run's list.
             allValidationSummaryRecords.Clear();
-            // The list keeps the order of these calls: a time-order error, if any, comes first and
+            // The list keeps the order of these calls: time-order errors, if any, come first and
             // a Base error last. Each validator queries on its own, so one that throws stops the
             // rest and no list is returned.
-            AddToList(ValidateDate(prid, chartService));
+            foreach (var timeError in ValidateTimeOrder(prid, chartService))
+            {
+                AddToList(timeError);
+            }
             AddToList(ValidateSignature(prid, chartService));
             AddToList(ValidateDispatchID(prid, chartService));
             AddToList(ValidateLocalID(prid, chartService));
@@ -136,24 +140,37 @@
         /// </param>
         public static ValidationSummaryRecord ValidateDate(string prid, IChartService chartService)
         {
-            // Walks the call times in the order they should happen and stops at the first one the
-            // helper reports as less than the time before it. nextDate holds the time each present
+            // Reports only the first out-of-order time; ValidateTimeOrder gives all of them.
+            var timeErrors = ValidateTimeOrder(prid, chartService);
+            return timeErrors.Count > 0 ? timeErrors[0] : new ValidationSummaryRecord();
+        }
+
+        /// <summary>
+        ///  Validate the order of the PCR call times, returning one record per out-of-order time.
+        ///  The list is empty when the times are in order.
+        /// </summary>
+        /// <param name="prid">
+        ///  PCR PRID id
+        /// </param>
+        /// <param name="chartService">
+        ///  IChartService Instance
+        /// </param>
+        public static List<ValidationSummaryRecord> ValidateTimeOrder(string prid, IChartService chartService)
+        {
+            // Walks the call times in the order they should happen and reports each one the
+            // helper finds less than the time before it. nextDate holds the time each present
             // entry is compared with. Received and, from Dispatched on, every present time becomes
             // nextDate after its check, and absent times are skipped without breaking the chain.
             // The order is Received, Notified, Dispatched, EnRoute, Staging, On Scene, At Pt, Lv
             // w/Pt, Dep Ref, Arv Rec, Available, with Transfer Care placed by outcome.
-            ValidationSummaryRecord validationResult = new ValidationSummaryRecord();
-            // valid turns false at the first out-of-order time, and every later check tests it, so
-            // at most one time error is reported.
-            bool valid = true;
+            // A failing time becomes nextDate too, so one wrong entry does not make every later
+            // time fail as well.
+            var timeErrors = new List<ValidationSummaryRecord>();
             // Tells the Notified and Dispatched steps whether an earlier time already set
             // nextDate, so they do not overwrite it with their own possibly missing value.
             bool recievedFound = false;
-            // columnName and nextColumnName end up as "Label: time" for the failing time and for
-            // the time it was compared with; columnNameText is the label of the current nextDate.
-            string columnName = string.Empty;
+            // The label of the current nextDate.
             string columnNameText = string.Empty;
-            string nextColumnName = string.Empty;
             DateTime? disp = null;
             DateTime? recieved = null;
             DateTime? notify = null;
@@ -271,15 +288,9 @@
 
             // Notified is checked against nextDate but does not become nextDate. With Received
             // present and Dispatched absent, the later times are still compared with Received.
-            if (valid && notify != null)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, notify.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "Dsp.Notified", notify.ToString());
-                }
+            if (notify != null)
+            {
+                AddTimeOrderError(timeErrors, "Dsp.Notified", notify.Value, columnNameText, nextDate.Value);
                 recievedFound = true;
             }
             else if (!recievedFound)
@@ -291,15 +302,9 @@
 
             // Dispatched always replaces nextDate when present, so later times are compared with
             // it rather than with Received or Notified.
-            if (valid && disp != null)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, disp.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "Dispatched", disp.ToString());
-
-                }
+            if (disp != null)
+            {
+                AddTimeOrderError(timeErrors, "Dispatched", disp.Value, columnNameText, nextDate.Value);
                 recievedFound = true;
                 nextDate = disp;
                 columnNameText = "Dispatched";
@@ -309,20 +314,13 @@
                 nextDate = DateTime.MinValue;
             }
             // Example: Received 10:00, no Notified or Dispatched, EnRoute 09:55. nextDate is still
-            // Received, so if the helper reports 09:55 as less, valid turns false. columnName
-            // becomes "EnRoute: …09:55…" and nextColumnName becomes "Recieved: …10:00…".
-            if (valid && enroute != null)
+            // Received, so if the helper reports 09:55 as less, an EnRoute error is added. EnRoute
+            // then becomes nextDate, so an On Scene time of 10:05 is compared with 09:55.
+            if (enroute != null)
             {
                 // If none of Received, Notified or Dispatched is set, nextDate starts at the
                 // earliest possible time, so the first present time from here on passes.
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, enroute.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "EnRoute", enroute.ToString());
-
-
-                }
+                AddTimeOrderError(timeErrors, "EnRoute", enroute.Value, columnNameText, nextDate.Value);
                 nextDate = enroute;
                 columnNameText = "EnRoute";
 
@@ -330,94 +328,54 @@
 
             // Staging sits between EnRoute and On Scene, so an On Scene time is compared with
             // Staging when both are set.
-            if (valid && staging != null)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, staging.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "Staging", staging.ToString());
-
-
-                }
+            if (staging != null)
+            {
+                AddTimeOrderError(timeErrors, "Staging", staging.Value, columnNameText, nextDate.Value);
                 nextDate = staging;
                 columnNameText = "Staging";
 
             }
             // On Scene is compared with the latest present earlier time, which may be Staging,
             // EnRoute, Dispatched, Received or DateTime.MinValue.
-            if (valid && arrive != null)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, arrive.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "On Scene", arrive.ToString());
-                }
+            if (arrive != null)
+            {
+                AddTimeOrderError(timeErrors, "On Scene", arrive.Value, columnNameText, nextDate.Value);
                 nextDate = arrive;
                 columnNameText = "On Scene";
 
             }
-            if (valid && atpt != null)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, atpt.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "At Pt", atpt.ToString());
-                }
+            if (atpt != null)
+            {
+                AddTimeOrderError(timeErrors, "At Pt", atpt.Value, columnNameText, nextDate.Value);
                 nextDate = atpt;
                 columnNameText = "At Pt";
 
             }
 
-            if (valid && lvpt != null)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, lvpt.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "Lv w/Pt", lvpt.ToString());
-                }
-
+            if (lvpt != null)
+            {
+                AddTimeOrderError(timeErrors, "Lv w/Pt", lvpt.Value, columnNameText, nextDate.Value);
                 nextDate = lvpt;
                 columnNameText = "Lv w/Pt";
             }
             // With an NHTSA 4845 outcome, Transfer Care is checked right after Lv w/Pt, and Dep
             // Ref is then compared with it.
-            if (valid && txcare != null && nhsta.HasValue && nhsta.Value)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, txcare.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "Transfer Care EMS", txcare.ToString());
-                }
+            if (txcare != null && nhsta.HasValue && nhsta.Value)
+            {
+                AddTimeOrderError(timeErrors, "Transfer Care EMS", txcare.Value, columnNameText, nextDate.Value);
                 nextDate = txcare;
                 columnNameText = "Transfer Care EMS";
 
             }
-            if (valid && lvref != null)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, lvref.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "Dep Ref", lvref.ToString());
-                }
+            if (lvref != null)
+            {
+                AddTimeOrderError(timeErrors, "Dep Ref", lvref.Value, columnNameText, nextDate.Value);
                 nextDate = lvref;
                 columnNameText = "Dep Ref";
             }
-            if (valid && arvrec != null)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, arvrec.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "Arv Rec", arvrec.ToString());
-
-
-                }
+            if (arvrec != null)
+            {
+                AddTimeOrderError(timeErrors, "Arv Rec", arvrec.Value, columnNameText, nextDate.Value);
                 nextDate = arvrec;
                 columnNameText = "Arv Rec";
 
@@ -425,40 +383,35 @@
             }
             // With any other NHTSA value, Transfer Care is checked after Arv Rec instead. With no
             // NHTSA value, it is not checked at all.
-            if (valid && txcare != null && nhsta.HasValue && !nhsta.Value)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, txcare.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "Transfer Care Dest", txcare.ToString());
-                }
+            if (txcare != null && nhsta.HasValue && !nhsta.Value)
+            {
+                AddTimeOrderError(timeErrors, "Transfer Care Dest", txcare.Value, columnNameText, nextDate.Value);
                 nextDate = txcare;
                 columnNameText = "Transfer Care Dest";
             }
             // Available is the last link, so columnNameText is left unchanged; nothing follows
             // that would use it.
-            if (valid && avail != null)
-            {
-                if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, avail.Value, nextDate.Value, 3 - 3))
-                {
-                    valid = false;
-                    nextColumnName = string.Format("{0}: {1}", columnNameText, nextDate.ToString());
-                    columnName = string.Format("{0}: {1}", "Available", avail.ToString());
-                }
+            if (avail != null)
+            {
+                AddTimeOrderError(timeErrors, "Available", avail.Value, columnNameText, nextDate.Value);
                 nextDate = avail;
             }
 
-            // The field name is the text of columnName before its colon, e.g. "Lv w/Pt" from "Lv
-            // w/Pt: <time>". The message joins both labelled times.
-            if (!valid)
-            {
-                validationResult = new ValidationSummaryRecord("Times -> Times", "30.1", "30", columnName.Substring(0, columnName.IndexOf(':')), "0", GenerationLoggerMessageType.Error, "SYSTEM");
-                validationResult.Message = columnName + " cannot be less than " + nextColumnName;
-            }
-
-
-            return validationResult;
+            return timeErrors;
+        }
+
+        /// <summary>
+        /// Adds an error to timeErrors when time is less than previousTime. The label becomes the
+        /// field name, and the message joins both labelled times.
+        /// </summary>
+        private static void AddTimeOrderError(List<ValidationSummaryRecord> timeErrors, string label, DateTime time, string previousLabel, DateTime previousTime)
+        {
+            if (ChartControllerHelper.CompareDateValidation(pelsaZo.Framework.Dynamic.Views.DataValidationCompareOperator.LessThen, time, previousTime, 0))
+            {
+                var timeError = new ValidationSummaryRecord("Times -> Times", "30.1", "30", label, "0", GenerationLoggerMessageType.Error, "SYSTEM");
+                timeError.Message = string.Format("{0}: {1} cannot be less than {2}: {3}", label, time.ToString(), previousLabel, previousTime.ToString());
+                timeErrors.Add(timeError);
+            }
         }
 
         /// <summary>
